A watch-assist filter entry can only bound the transaction amount, so moves with a trivial Gains figure still become records. Let an entry optionally limit the size of Gains from below, above or both. Entries that set no such limit must keep filtering exactly as today.

When an entry matches an item, the only figure tested is num, through IsInRange(Math.Abs(num)). The local gains never takes part in that decision, and WatchAssistItemParam has nowhere to hold a limit for it: it carries Id, Max and Min. So a user who cares about the Gains side of a move cannot have small ones rejected here. WatchAssistService does compare Math.Abs(item.Gains) with a threshold, but only on records that have already been built.

I want two optional limits on the entry and a second test beside the first. Widening IsInRange to take both figures would alter a public method, so a separate check is safer. The limits are nullable rather than defaulting to infinities, because a missing field probably arrives as NaN and every comparison with NaN is false: infinite defaults would silently drop records that pass today. A null limit skips its comparison altogether. The plugin that creates entries with an object initializer keeps compiling and gets the same filtering, since both limits start out null.

Take an entry with Min 1000 and Max 5000, an amount of -3000 and gains of 2000000. Today the item gets past this check. With a lower Gains limit of 5000000 it returns null, while gains of -6000000 passes, because I compare the absolute value just as the amount check does. With no Gains limit set, both items still pass. If gains is NaN and either limit is set, the item is rejected, which seems right for a limit that cannot be confirmed.

Both ends should be inclusive, in line with Min and Max. Tests should pin down a value exactly on each limit, only one limit set, a negative gains, and NaN with and without limits. The opening comment lists the reasons for returning null, so it has to mention the second figure too. If entries are ever saved as settings, how the two extra null values are written still has to be checked.

@@ -2,7 +2,7 @@
  * Turns one quote-field dictionary into a record of an unusual market move, and compares such
  * records loosely. CreateWatchAssistItem reads the full code, transaction_amount,
  * transaction_count, open_vol, unusual_type and time_stamp fields. It returns null whenever a
- * value is missing or invalid, the type has no display name, or the amount falls outside the
+ * value is missing or invalid, the type has no display name, or the amount or Gains falls outside the
  * matching filter range. The filters live in the shared static ListWatchAssistItemParam, guarded
  * by LockParam. The security name comes from DataPool; when it is absent, the record gets "--" and
  * is also pushed onto the caller's stack.
@@ -304,7 +304,10 @@
 
         // The absolute value is checked, so with Min 1000 and Max 5000 an amount of -3000 passes.
         // When no param matches, no range filter applies.
-        if (watchAssistItemParam != null && !watchAssistItemParam.IsInRange(Math.Abs(num)))
+        // Gains is checked the same way, but only against the limits that the param sets.
+        if (watchAssistItemParam != null &&
+            (!watchAssistItemParam.IsInRange(Math.Abs(num)) ||
+             !watchAssistItemParam.IsGainsInRange(Math.Abs(gains))))
         {
             return null;
         }
@@ -389,6 +392,20 @@
     public double Min { get; set; }
 
     /// <summary>
+    /// Optional limits on the absolute value of Gains; null means no limit on that side.
+    /// </summary>
+    public double? MinGains { get; set; }
+    public double? MaxGains { get; set; }
+
+    /// <summary>
+    /// Both ends are inclusive. NaN passes only when neither limit is set.
+    /// </summary>
+    public bool IsGainsInRange(double value)
+    {
+        return (MinGains == null || value >= MinGains) && (MaxGains == null || value <= MaxGains);
+    }
+
+    /// <summary>
     /// Both ends are inclusive: Min 100 and Max 200 accept 100 and 200 but reject 200.5.
     /// </summary>
     public bool IsInRange(double value)
